The mail window has a button for deleting all mails and one for picking up all attachments, but clicking either does nothing, so players must clear a full mailbox one mail at a time. Both buttons should work on every mail in the list. Deleting all must keep any mail that still holds attachments, so that nobody loses items with one click. The buttons should also behave correctly while the list is still filling. A second bulk click during a running bulk action is ignored, and closing the window stops the action. The button for deleting read mails stays as it is.

The handlers OnButtonDeleteAllClicked and OnButtonPickAttachAllClicked both have empty bodies, so a click on either has no effect. The single-mail operations they need are already in use next to them: DeleteMail and GetAttaches on MailManager, each called with mSelectedMailId. What is missing is the code that chooses the mails and applies one of those calls to each of them.

The first question is where the ids come from. MailManager holds the mails, but the list rows are UIMailItem objects that carry mMailId, and GetCount and GetElmBySlot let me walk over them. Taking ids from the rows also gives the buttons a clear meaning: they act on the mails that the window lists. A mail that arrives after the ids are collected is not touched, which matters for deletion because the player may not have noticed it yet.

Rows have one drawback. BetterShow adds one row and then yields, so with 30 mails a click after the tenth row would find only 10 ids. The other 20 mails would be ignored without any sign to the player. I therefore want to know whether the list is still being filled, and to let the bulk work wait until it is complete. A boolean, mIsListFilling, is set just before the loop and cleared just after it.

That flag must not go stale. BetterShow can be stopped in the middle of its loop and started again, and the new run may leave early because there are no mails or because MailManager is not initialized. If the flag were cleared only after the loop, such a run would leave it true and the bulk work would wait indefinitely. Clearing it near the top, next to the existing mMailList.Clear() call, covers these cases, because a coroutine runs up to its first yield as soon as it is started.

Waiting also avoids a second problem. The loop in BetterShow indexes into MailManager's own list while it yields between rows. If bulk deletion shrank that list in the meantime, the later entries would move down and the loop would skip some of them. Starting the bulk work only after the fill keeps bulk requests from causing this.

Since the work may have to wait for several frames, it has to be a coroutine. I also send at most one request per frame, which matches how BetterShow spreads its rows. Sending everything in a plain loop would be shorter, but it would put all the requests, and probably all the resulting list updates, into one frame. One coroutine, BulkPass, serves both buttons, because waiting, collecting and pacing are the same and only the final call differs.

The ids must be copied into a separate list before the first request. DeleteMail probably leads to a change event that removes the row, either at once or a little later. Walking the rows by slot while they disappear would skip every second mail: after slot 0 is removed, the former slot 1 becomes slot 0, and the loop moves on to slot 1. With a copied list of ids, the order and the number of steps no longer depend on when rows are removed.

The rule for mails with attachments needs a deliberate decision. A delete-all button that also throws away unclaimed items is a costly mistake waiting to happen, and the window asks for no confirmation. So delete-all skips every mail that has at least one non-null entry in mAccessories, and pick-all chooses exactly those mails. The two buttons then complement each other: pick up everything, then delete everything. The single delete button keeps its current behaviour and still deletes the selected mail whatever it contains.

Each mail is looked up again through GetMailById immediately before its request, not only when the ids are collected. A mail can disappear while the pass is running, for example because the player deletes it with the single button, and then the lookup returns null and the id is skipped. The same check reads the attachments at that moment, so the decision uses the current data. I assume that MailManager empties mAccessories once attachments have been claimed. That is probably so, but it should be checked, because otherwise delete-all would keep claimed mails as well.

As an example, take a filled list with three mails: 11 without attachments, 12 with two attachments, and 13 without attachments. Today a click on delete-all changes nothing, and neither does a click on pick-all. With the new code, delete-all calls DeleteMail(11), waits a frame, skips 12 and calls DeleteMail(13). Pick-all on the same list calls only GetAttaches(12).

As a second example, take 30 mails without attachments and a click on delete-all when 10 rows exist. BulkPass sees mIsListFilling as true and yields until the remaining rows have been added and the flag is cleared. It then collects 30 ids and sends 30 delete requests over as many frames. Without the wait it would have collected 10 ids and left 20 mails behind.

Only one pass should run at a time. If a new click replaced the running pass, choosing delete-all shortly after pick-all would cut off the picking halfway. If both ran together, they would work on the same mails at the same time. I keep the current operation in mBulkAction, where None means idle, and a click is ignored unless the value is None. This one field also tells the coroutine which call to make, so no separate busy flag is needed.

Closing the window has to end the pass cleanly. OnClose drops the rows, and the window's object is probably deactivated as well, which would stop its coroutines without resetting mBulkAction. Both buttons would then stay dead when the window is opened again. Stopping BulkPass by name and setting mBulkAction back to None in OnClose avoids that. The consequence is that the remaining requests are not sent if the player closes the window early, and clicking again after reopening resumes with whatever is left.

I leave OnButtonDelteReadClicked alone, because it depends on a reliable read state and I do not want to invent one inside this window. A test should pin down that delete-all requests exactly the mails without attachments and that pick-all requests exactly the others, each id once. It should also cover a click during the fill, a second click during a running pass, a mail that vanishes before its turn, an empty list, and a close in the middle of a pass followed by a successful click after reopening.

@@ -6,6 +6,8 @@
  * rebuilds the list, GEMailSelect sets mSelectedMailId and redraws the details, and GEMailChanged
  * adds, removes or refreshes one mail. The detail pane is drawn from MailManager data through
  * FillMailInfo, keyed by mSelectedMailId.
+ * The delete-all and pick-all buttons start the BulkPass coroutine, which waits until the list is
+ * filled and then sends at most one MailManager request per frame. OnClose stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,27 @@
     /// 选中的邮件ID
     /// </summary>
     private ulong mSelectedMailId;
+
+    /// <summary>
+    /// What a bulk pass does with the listed mails. None means that no pass is running.
+    /// </summary>
+    private enum BulkAction
+    {
+        None,
+        DeleteAll,
+        PickAttachAll,
+    }
+
+    /// <summary>
+    /// The action of the running bulk pass. A new pass starts only while this is None.
+    /// </summary>
+    private BulkAction mBulkAction = BulkAction.None;
+
+    /// <summary>
+    /// True while BetterShow is still adding rows, so the list does not hold every mail yet.
+    /// </summary>
+    private bool mIsListFilling = false;
+
     /// <summary>
     /// Slot i comes from child "lv0/receive/it{i}". Each use checks the entry for null in case a
     /// lookup failed.
@@ -164,6 +187,11 @@
 
     public override void OnClose()
     {
+        // A pass cut off by closing must not leave its action set, or the bulk buttons would
+        // ignore every click after the window is opened again.
+        StopCoroutine("BulkPass");
+        mBulkAction = BulkAction.None;
+
         if (mMailList != null)
         {
             // Rows are dropped on close, and OnShow rebuilds them.
@@ -189,6 +217,8 @@
         {
             yield break;
         }
+        // An earlier run may have been stopped in the middle of its loop with the flag still set.
+        mIsListFilling = false;
         // Clearing first stops a restarted run from appending to rows left by an earlier run.
         mMailList.Clear();
 
@@ -202,6 +232,7 @@
         {
             yield break;
         }
+        mIsListFilling = true;
         for (int i = 0; i < mailList.Count; i++)
         {
             Mail mail = mailList[i];
@@ -210,6 +241,7 @@
             // Yielding after each row spreads the work over frames, so 30 mails take 30 frames.
             yield return 0;
         }
+        mIsListFilling = false;
     }
 
     private void OnMailLoaded(ClientEvent eve)
@@ -301,6 +333,8 @@
 
     private void OnButtonDeleteAllClicked()
     {
+        // Mails that still hold attachments are kept, see IsBulkTarget.
+        StartBulkPass(BulkAction.DeleteAll);
     }
 
     private void OnButtonDelteReadClicked()
@@ -314,6 +348,7 @@
 
     private void OnButtonPickAttachAllClicked()
     {
+        StartBulkPass(BulkAction.PickAttachAll);
     }
 
     private void OnButtonPickAttachClicked()
@@ -325,6 +360,99 @@
         }
     }
     #endregion OnButtonClicked
+
+    #region BulkPass
+    private void StartBulkPass(BulkAction action)
+    {
+        // Only one pass runs at a time. A click during a running pass is ignored.
+        if (mBulkAction != BulkAction.None)
+        {
+            return;
+        }
+        mBulkAction = action;
+        // Started by name so that OnClose can stop it by the same name.
+        StartCoroutine("BulkPass");
+    }
+
+    /// <summary>
+    /// Applies mBulkAction to every listed mail that it fits, with at most one request per frame.
+    /// </summary>
+    private IEnumerator BulkPass()
+    {
+        // Until the list is filled, the rows cover only some of the mails.
+        while (mIsListFilling)
+        {
+            yield return 0;
+        }
+
+        // The ids are copied first, because rows can be removed while the pass is running.
+        System.Collections.Generic.List<ulong> mailIds = CollectListedMailIds();
+        for (int i = 0; i < mailIds.Count; i++)
+        {
+            // Checked right before the request, since the mail may have changed or gone by now.
+            if (!IsBulkTarget(mailIds[i]))
+            {
+                continue;
+            }
+            if (mBulkAction == BulkAction.DeleteAll)
+            {
+                FenteDex.Singleton<MailManager>.GetInstance().DeleteMail(mailIds[i]);
+            }
+            else
+            {
+                FenteDex.Singleton<MailManager>.GetInstance().GetAttaches(mailIds[i]);
+            }
+            yield return 0;
+        }
+        mBulkAction = BulkAction.None;
+    }
+
+    private System.Collections.Generic.List<ulong> CollectListedMailIds()
+    {
+        System.Collections.Generic.List<ulong> mailIds = new System.Collections.Generic.List<ulong>();
+        if (mMailList == null)
+        {
+            return mailIds;
+        }
+        for (int i = 0; i < mMailList.GetCount(); i++)
+        {
+            UIMailItem item = mMailList.GetElmBySlot(i) as UIMailItem;
+            if (item != null)
+            {
+                mailIds.Add(item.mMailId);
+            }
+        }
+        return mailIds;
+    }
+
+    /// <summary>
+    /// Picking fits only mails with attachments. Deleting fits only mails without any, so that no
+    /// unclaimed item is lost.
+    /// </summary>
+    private bool IsBulkTarget(ulong mailId)
+    {
+        Mail mail = FenteDex.Singleton<MailManager>.GetInstance().GetMailById(mailId);
+        if (mail == null)
+        {
+            return false;
+        }
+        bool hasAttachment = HasAttachment(mail);
+        return mBulkAction == BulkAction.PickAttachAll ? hasAttachment : !hasAttachment;
+    }
+
+    private bool HasAttachment(Mail mail)
+    {
+        // Null entries do not count, just as FillMailInfo skips them.
+        for (int i = 0; i < mail.mAccessories.Count; i++)
+        {
+            if (mail.mAccessories[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion BulkPass
 
     #region MailInfoFill
     private void FillMailInfo()
